When the field service CSV import rejects rows, the messages do not say which rows they mean. A file with several blank first names gives the same sentence several times, and the user has to search the whole file by hand.

Each rejection message should begin with the row's number, where 1 is the first row under the header, and the person's name and positive ID where the row has them. The rest of each message keeps its wording. If the import stops on an unexpected error, the text should also give the last row started. Which rows are accepted must not change, and a clean import must still return an empty status.

The import returns a status string and a list of records, and the status is the only thing that tells a user what went wrong with a file. Every rejection adds a sentence beginning " - Cannot Import record." to that string. The sentences give the reason well enough, but none of them says which row it belongs to.

The two date messages come closest, because they repeat the date text from the row. That helps little in a file of monthly records, where many rows share the same month. The messages for a missing date, a blank first name and a blank last name carry nothing from the row at all. Three rows without a first name give three identical sentences.

The cause is simple: the loop keeps no count of the rows, and the name and ID are read only inside the last branch, after the date has passed. At the point where a date message is written, the code has not yet looked at who the row is about. So two things are needed, a row count and an earlier read of the identifying columns.

The number alone would technically do, but I want the person as well. A row number is only as good as the user's view of the file: a spreadsheet shows the header as line 1, so row 3 normally sits on line 4 there, and a sorted copy loses the order altogether. The name or ID lets the user search for the record directly. I count from 1 for the first row under the header and say so in the method's summary, so the convention is written down.

I considered calling the number a line number and adding one for the header. That would promise more than the loop knows. It sees parsed records, and a quoted value can span several lines, while blank lines are probably skipped by the reader. A count of records is always true of what the loop has been given.

Another possibility is to return a structured list of rejections in place of a string. That would change the tuple that callers take apart, for a gain nobody needs yet. The sibling importers hand back a plain string that the import view model awaits and keeps, in one case as its import log, so this status is probably shown as text too. Better text fits that without touching the signature.

For the wording I put the label right after the leading dash and leave the old sentence whole behind it. Take the third row, with date "2024-13", first name "Test", last name "Person" and person ID "12". Today it gives " - Cannot Import record. Cannot read Date, format incorrect. Please use 'yyyy-MM'. Date: 2024-13". With the label it gives " - Row 3 (Test Person, ID 12): Cannot Import record. Cannot read Date, format incorrect. Please use 'yyyy-MM'. Date: 2024-13".

A second example is a fifth row with a good, recent date, a blank first name, last name "Person" and no ID. Today the user reads " - Cannot Import record. First Name is missing or blank." and has no lead. Afterwards the line is " - Row 5 (Person): Cannot Import record. First Name is missing or blank.", and the surname that is present points to the record.

The label has to cope with whatever part of the identity exists. Both names are trimmed and joined, and the result is trimmed again, so a single name leaves no stray space. The ID is shown only when it is positive, which matches the acceptance rule, where a zero or negative ID counts as none. If neither is present, the parentheses go away and the label is just "Row 5". I build this in one small private method, so that all five messages share one form.

Moving the reads ahead of the date checks deserves some care. They keep their HasProperty guards and their defaults of an empty string and zero, so a file lacking those columns behaves as before. What does change is that a row with a bad date now has its name and ID read first. Those reads are plain assignments and a TryParse, so I expect no new failures from them. The acceptance condition itself, a positive ID or both names, stays exactly as it is.

One existing comment becomes misleading through this. It says that a row with no date column is dropped before any of the name or ID checks run. That is still literally so, but a reader could take it to mean the values have not been touched. I reword it to say that they are read only for the message and never checked. The comment about zero meaning "no ID" moves along with the code it explains.

The general exception handler has the same gap in a worse form. An unexpected failure ends the loop, and the user gets the method name and the exception text without knowing how far the import came. The counter therefore lives outside the try block, and the handler adds "Last row started: Row 7" when the seventh row was the latest one begun. I say "started" because the failure may also come while fetching the following row. When the counter is still 0, no row was begun and the extra line is left out.

The summary promises that an empty status means every row was accepted, and callers may well rely on that. The label is computed for every row, but it reaches the status only inside the branches that already report something, so a clean file still yields an empty string. Building a short string for each accepted row costs next to nothing beside parsing the file. What still has to be checked is whether any caller compares the beginning of a message; I think it unlikely for text meant for people.

A test should use a small file that mixes good and bad rows and pin down the numbers, above all that accepted rows are counted too, so that a bad row after two good ones is row 3. It should cover a label with name and ID, one with only a surname, and one with neither, as well as a missing date column, where every row is reported with its own number. A file of valid rows should return an empty status and the same records as today.

@@ -1,6 +1,7 @@
 /*
  * Reads a CSV file into dynamic rows and turns each valid row into a PublisherRecordCSV,
- * collecting a message for each rejected row instead of stopping. Each row must carry a month date
+ * collecting a message for each rejected row instead of stopping. Each message names the row by its
+ * number and, where known, by its person. Each row must carry a month date
  * in yyyy-MM form that is not older than the program's keep start date. It must also identify a
  * person either by a positive person ID or by both a first and last name. Optional columns fill
  * the remaining record fields. The caller gets both the accumulated messages and the accepted
@@ -21,19 +22,53 @@
     {
         /// <summary>
         /// The status string stays empty unless a row is rejected or an exception occurs, so an
-        /// empty status means every row was accepted.
+        /// empty status means every row was accepted. Each rejection message begins with the number
+        /// of the row, where 1 is the first row under the header, and with the name and ID of the
+        /// person as far as the row gives them.
         /// </summary>
         public static (string ImportStatus, List<PublisherRecordCSV> Records) ImportFieldServiceFromCSV(string fileName)
         {
             string errorMessages = "";
             var lstRecords = new List<PublisherRecordCSV>();
 
+            // Counts accepted and rejected rows alike. It is declared outside the try block so that
+            // the exception handler can still report how far the import came.
+            int rowNumber = 0;
+
             try
             {
                 var lstCSV = HelperMethods.GetCSVRecords(fileName, false, false);
 
                 foreach (dynamic csv in lstCSV)
                 {
+                    rowNumber++;
+
+                    // The name and ID are read ahead of the date, so that every rejection message
+                    // can say whose row it is about.
+                    string firstName = "";
+                    string lastName = "";
+
+                    if (HelperMethods.HasProperty(csv, "firstname"))
+                    {
+                        firstName = csv.firstname;
+                    }
+
+                    if (HelperMethods.HasProperty(csv, "lastname"))
+                    {
+                        lastName = csv.lastname;
+                    }
+
+                    // Zero means "no ID". A blank or non-numeric personid leaves it at zero,
+                    // because a failed TryParse sets its output to zero.
+                    int personID = 0;
+
+                    if (HelperMethods.HasProperty(csv, "personid"))
+                    {
+                        int.TryParse(csv.personid, out personID);
+                    }
+
+                    string rowLabel = DescribeFieldServiceRow(rowNumber, firstName, lastName, personID);
+
                     // MinValue acts as the "no usable date" sentinel, since TryParseExact also
                     // leaves its output at MinValue when parsing fails.
                     DateTime date = DateTime.MinValue;
@@ -47,9 +82,9 @@
                     }
                     else
                     {
-                        errorMessages += " - Cannot Import record. Missing Date." + Environment.NewLine;
-                        // A row with no date column is dropped at once, before any of the name or
-                        // ID checks run.
+                        errorMessages += " - " + rowLabel + ": Cannot Import record. Missing Date." + Environment.NewLine;
+                        // A row with no date column is dropped at once. Its name and ID are read
+                        // only for the message and are never checked.
                         continue;
                     }
 
@@ -57,36 +92,14 @@
                     {
                         // An unreadable date is reported but needs no continue, because the else
                         // chain already keeps the row from being built.
-                        errorMessages += " - Cannot Import record. Cannot read Date, format incorrect. Please use 'yyyy-MM'. Date: " + csv.date + Environment.NewLine;
+                        errorMessages += " - " + rowLabel + ": Cannot Import record. Cannot read Date, format incorrect. Please use 'yyyy-MM'. Date: " + csv.date + Environment.NewLine;
                     }
                     else if (date < ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE)
                     {
-                        errorMessages += " - Cannot Import record. Date is too old. Date: " + csv.date + Environment.NewLine;
+                        errorMessages += " - " + rowLabel + ": Cannot Import record. Date is too old. Date: " + csv.date + Environment.NewLine;
                     }
                     else
                     {
-                        string firstName = "";
-                        string lastName = "";
-
-                        if (HelperMethods.HasProperty(csv, "firstname"))
-                        {
-                            firstName = csv.firstname;
-                        }
-
-                        if (HelperMethods.HasProperty(csv, "lastname"))
-                        {
-                            lastName = csv.lastname;
-                        }
-
-                        // Zero means "no ID". A blank or non-numeric personid leaves it at zero,
-                        // because a failed TryParse sets its output to zero.
-                        int personID = 0;
-
-                        if (HelperMethods.HasProperty(csv,"personid"))
-                        {
-                            int.TryParse(csv.personid, out personID);
-                        }
-
                         // A positive ID alone is enough, even with both names blank. Without one,
                         // both names are required, and a negative ID counts as none.
                         if (personID > 0 || (!string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName)))
@@ -140,11 +153,11 @@
                         }
                         else if (string.IsNullOrWhiteSpace(firstName))
                         {
-                            errorMessages += " - Cannot Import record. First Name is missing or blank." + Environment.NewLine;
+                            errorMessages += " - " + rowLabel + ": Cannot Import record. First Name is missing or blank." + Environment.NewLine;
                         }
                         else if (string.IsNullOrWhiteSpace(lastName))
                         {
-                            errorMessages += " - Cannot Import record. Last Name is missing or blank." + Environment.NewLine;
+                            errorMessages += " - " + rowLabel + ": Cannot Import record. Last Name is missing or blank." + Environment.NewLine;
                         }
                     }
                 }
@@ -157,10 +170,45 @@
             }
             catch (Exception ex)
             {
-                errorMessages += "DataImporterCSV - ImportFieldServiceFromCSV()" + Environment.NewLine + ex.ToString();
+                errorMessages += "DataImporterCSV - ImportFieldServiceFromCSV()" + Environment.NewLine;
+
+                // Zero means that the failure came before any row was started.
+                if (rowNumber > 0)
+                {
+                    errorMessages += "Last row started: Row " + rowNumber + Environment.NewLine;
+                }
+
+                errorMessages += ex.ToString();
             }
 
             return (errorMessages, lstRecords);
+        }
+
+        /// <summary>
+        /// Builds the text that points the user to one row, in the form "Row 4 (First Last, ID 12)".
+        /// A blank name or an ID that is not positive is left out, and without either of them only
+        /// the row number remains.
+        /// </summary>
+        private static string DescribeFieldServiceRow(int rowNumber, string firstName, string lastName, int personID)
+        {
+            var details = new List<string>();
+
+            // The outer Trim removes the separating space when only one of the names is present.
+            string fullName = ((firstName ?? "").Trim() + " " + (lastName ?? "").Trim()).Trim();
+
+            if (fullName.Length > 0)
+            {
+                details.Add(fullName);
+            }
+
+            if (personID > 0)
+            {
+                details.Add("ID " + personID);
+            }
+
+            string label = "Row " + rowNumber;
+
+            return details.Count > 0 ? label + " (" + string.Join(", ", details) + ")" : label;
         }
     }
 }
